Several structs in the std namespace share a block size, but each one spells it out as its own bare number. bh and bj both say 12, and the nodes of bq and bu both say 24. Nothing shows that these sizes are meant to match, and nothing keeps them matching. Each shared size should be stated once, with a note on what it is made of, and every struct's layout must stay exactly as it is.

In the std namespace, bh carries a summary that explains its 12 bytes: begin at 0, last at 4, end at 8, in 4-byte slots. bj is declared right below it with the same Size = 12 and no explanation. Further down, bq._Node documents its 24 bytes field by field: left, parent and right links, key at 12, colour at 20, nil flag at 21. bu._Node repeats Size = 24 with no comment. So each of these numbers is written twice, and only one copy of each says where it comes from. Someone who adjusts one copy has no sign that the other exists. Someone who reads bj or bu._Node cannot tell whether 12 or 24 was measured separately or borrowed from the neighbour.

I want one small static holder inside std with three named constants. The first is the 4-byte slot. The second is three slots for bh and bj. The third is the node size shared by bq and bu. Both pairs then use these names in their StructLayout attributes. StructLayoutAttribute.Size takes an int, and an attribute argument accepts a const int expression, so 3 * Slot works there directly. Inside bq and bu the name resolves from the nested _Node structs to std's holder, because neither enclosing struct declares a member by that name.

I thought about merging each pair into one type, but the names bh, bj, bq._Node and bu._Node are probably used by Module1's pointer code, so they stay. I also thought about deriving the node size from the field offsets in bq._Node's summary. That would claim a field layout for bu._Node that nothing here documents, and it would need padding arithmetic that is harder to read than the number. So the node size stays a plain 24, and its summary points to bq._Node for the fields. I leave the 4-byte blocks outside std alone, such as ATL.u, ey and LanguageSupport. They sit in other namespaces and describe different things, and pulling them in would widen the change beyond this one duplication.

The sizes must not move at all. bh and bj give 3 * 4 = 12, the same as the present literal. Both _Node structs give 24, as today. A check against Marshal.SizeOf, or against sizeof in unsafe code, should return 12 for bh and bj and 24 for both _Node structs before and after. That also makes a good test to pin down: assert those four sizes so that a later change to a shared constant fails loudly rather than silently shifting the layouts. The existing comments stay true. bh's offsets still sum to three slots. bq._Node's field list still ends at its flag at 21, inside 24 bytes.

The new holder is internal and static, and it is only used in attribute arguments, so no caller's pointer arithmetic or allocation changes. The CMechanicalBodeChart object size and the other top-level layouts are untouched.

@@ -143,11 +143,25 @@
     internal struct bx { }
     internal struct bz { }
 
+    /// <summary>The block sizes that value types of this namespace share, each stated once.</summary>
+    internal static class Sizes
+    {
+        /// <summary>One 32-bit address or count.</summary>
+        internal const int Slot = 4;
+
+        /// <summary>Three slots, as bh and bj hold.</summary>
+        internal const int ThreeSlots = 3 * Slot;
+
+        /// <summary>The size of bq's and bu's nodes; bq._Node spells out its fields.</summary>
+        internal const int Node = 24;
+    }
+
     /// <summary>A vector of 4-byte slots: begin at 0, last at 4, end at 8.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = Sizes.ThreeSlots)]
     internal struct bh { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    /// <summary>Three slots, the same size as bh.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = Sizes.ThreeSlots)]
     internal struct bj { }
 
     internal struct bi { }
@@ -170,13 +184,14 @@
     internal struct bq
     {
         /// <summary>Left at 0, parent at 4, right at 8, key at 12, colour at 20, nil flag at 21.</summary>
-        [StructLayout(LayoutKind.Sequential, Size = 24)]
+        [StructLayout(LayoutKind.Sequential, Size = Sizes.Node)]
         internal struct _Node { }
     }
 
     internal struct bu
     {
-        [StructLayout(LayoutKind.Sequential, Size = 24)]
+        /// <summary>The same size as bq's node.</summary>
+        [StructLayout(LayoutKind.Sequential, Size = Sizes.Node)]
         internal struct _Node { }
     }
 }
